A fashion a player owns can have an expiry, but the fashion screen never shows how long it has left, even though countdown code for it already exists. Players only find out once the item has lapsed. When the selected fashion is owned and has an expiry, the right panel should show the remaining days, hours, minutes and seconds, ticking live, in red during the last 24 hours, and the existing expired text once time is up. Fashions without a positive expiry should show no timer. The timer must stay accurate and resume when the screen is hidden and shown again.

The pieces of a countdown are already here, but they do not meet. SetCountTime works out the remaining seconds and starts CountDownToEndFashion, which writes days, hours, minutes and seconds into CountDownLbl. OnSelectFashion stops that coroutine and then calls RefreshUI, and RefreshUI hides CountDownLbl along with the other optional widgets. As far as I can tell nothing ever calls SetCountTime, so the stop in OnSelectFashion guards against something that never runs and the player never sees the time.

The natural place to start the timer is RefreshUI, directly after it hides CountDownLbl. Selection already goes through that method, so one call there covers a newly selected fashion and any later redraw of the same one. Starting it from OnSelectFashion instead would leave the label hidden after the next redraw, because RefreshUI hides it every time.

That choice means the stop has to move. If RefreshUI runs twice for the same fashion, a second coroutine would start beside the first, and both would write to the same label. So SetCountTime itself stops the old countdown by name before deciding anything else. OnSelectFashion then no longer needs its own stop, since it calls RefreshUI straight after storing the new fashion. The stop still has to be by name, because the start is by name and Unity only matches the two that way.

The order inside RefreshUI matters too. CountDownLbl appears to serve a second purpose for fashions the player does not own, where it shows an item count. With the old countdown stopped at the top of the method, anything written to the label further down stays put. If the stop came only when a new timer starts, moving from an owned fashion to an unowned one would let the old timer overwrite that text a second later.

SetCountTime also has to decide when there is nothing to count. Its comment says a fashion that is not owned yields -1, and today that would lead straight to the expired text, which is wrong for something the player never had. I return early when the stored expiry is zero or negative, so the label stays hidden. Fashions that never expire are probably sent with such a value, but that still has to be checked against the server data. If they carry a very large number instead, the panel would show a very long timer.

The early return tests the stored expiry and not the remaining time, and that distinction is deliberate. Take an expiry of 50 with 100 seconds passed since the fashion info arrived. The stored value is positive, so the label appears; the remaining time is -50, so the loop never runs and text 44113 shows at once. With a stored expiry of 0 the label stays hidden. Testing only the remaining time would treat both cases alike and hide a genuine expiry.

The present coroutine has an accuracy problem of its own. It receives a starting number and subtracts one after each WaitForSeconds(1), but that wait ends on the first frame after a second has passed, so every tick runs slightly long. If each tick really takes 1.03 seconds, then after 1000 ticks it has subtracted 1000 while 1030 seconds have gone by, and the timer reads 30 seconds too high. A screen left open would drift further with every minute.

I therefore pass the fashion id to the coroutine and have it ask for the remaining seconds again after each wait. The sum is the one SetCountTime does now: the stored expiry minus the whole seconds since TimeGetFashionInfo. In the same example the new loop subtracts 1030. The cost is that the display can occasionally skip a second when a tick crosses two whole-second boundaries, which I accept in exchange for a correct total. If the stored data changes between ticks, the next tick also follows it.

For a normal case, take an expiry of 200000 with 100 seconds passed. At present, selecting that fashion leaves CountDownLbl hidden. With the call in place, the remaining 199900 seconds become 2 days, 7 hours, 31 minutes and 40 seconds in text 41703, in the label's usual colour. With 3600 and 100 passed, the remaining 3500 seconds become 0 days, 0 hours, 58 minutes and 20 seconds, and because that is under a day the text is wrapped by ColorOperation.MakeRedColor. I keep the comparison strict, so exactly 86400 seconds still reads as one day in the usual colour.

Hiding the screen is the remaining gap. Unity drops the coroutines of a game object when it is deactivated, and they do not come back on their own. Without further work a reopened panel would show a frozen time. OnEnable can call SetCountTime as well: on the very first activation mCurFashionData is still null, so the method returns without touching the label, and on a later one it resumes with a value computed from the current time. If only the component was disabled, the stop at the top prevents a duplicate.

I leave the server messages and the buttons alone. When the timer reaches zero the label shows the expired text and the loop ends, but the client does not declare the fashion lost; whether it is still owned remains for the server data to say. The formatting moves into a small helper so the colour rule sits in one place and the coroutine is just a loop.

A check in play mode should pin down a positive expiry, a zero expiry, an elapsed one, and values on both sides of 86400. It should also switch from an owned timed fashion to an unowned one and wait more than a second to confirm the label is not overwritten, redraw the same fashion twice to confirm a single timer, and hide and reopen the screen to confirm the time moves on from the right value.

@@ -1,7 +1,8 @@
 /*
  * Drives the fashion screen: a left list of cells for the role's occupation and the selected type,
  * and a right panel for the selected fashion. The right panel shows the fashion's name, scale tip,
- * price or unlock requirement, action buttons and effects. Start finds the avatar through a fixed
+ * price or unlock requirement, remaining time of an owned fashion that expires, action buttons and
+ * effects. Start finds the avatar through a fixed
  * parent chain and builds the cells, then a coroutine clicks the default cell one frame later,
  * which reaches OnSelectFashion and RefreshUI. Server fashion events refresh both sides, button
  * handlers send equip, unequip or buy requests, and OnDisable rebuilds the avatar from the gear
@@ -48,6 +49,11 @@
     private FashionData mCurFashionData;
     private List<FashionLeftCell> mLeftCells = new List<FashionLeftCell>();
 
+    /// <summary>
+    /// Below this many remaining seconds (one day) the countdown is drawn in red.
+    /// </summary>
+    private const int WarnCountDownSeconds = 24 * 60 * 60;
+
     #region 边框战时装
     public GameObject m_BattleFashionButtonParent;
     public UIImageButton m_BattleFashionCityBtn;
@@ -62,6 +68,9 @@
     {
         Singleton<Client>.Instance.FashionUpdateEve += FashionUpdateEve;
         Singleton<Client>.Instance.BattleFashionUpdate += BattleFashionUpdate;
+        // Deactivating the screen kills the countdown coroutine, so it is resumed here. Nothing is
+        // selected yet on the first activation, and the call then does nothing.
+        SetCountTime();
     }
 
     private void Start()
@@ -312,8 +321,6 @@
             return;
         }
         mCurFashionData = fashionData;
-        // Stopped by name because SetCountTime starts the countdown by name.
-        StopCoroutine("CountDownToEndFashion");
         RefreshUI();
     }
 
@@ -334,6 +341,9 @@
         GameObjectOperator.SetGameObjectUnActive(m_RightDescLbl);
         GameObjectOperator.SetGameObjectUnActive(m_RightImageBtn);
         GameObjectOperator.SetGameObjectUnActive(CountDownLbl);
+        // Stops the previous countdown before anything below writes to the label, and shows the
+        // label again when the selected fashion has an expiry.
+        SetCountTime();
         GameObjectOperator.SetGameObjectUnActive(m_BattleFashionButtonParent);
 
         m_RightImageBtn.enable = true;
@@ -475,47 +485,67 @@
     }
 
     /// <summary>
+    /// Restarts the countdown for the selected fashion. A fashion not in the owned list gives -1,
+    /// and like any other expiry that is not positive it leaves the label as it is.
+    /// </summary>
+    private void SetCountTime()
+    {
+        // Stopped by name because the countdown is started by name.
+        StopCoroutine("CountDownToEndFashion");
+        if (mCurFashionData == null)
+        {
+            return;
+        }
+
+        int fashionId = mCurFashionData.Id;
+        if (GetFashionCountDown(fashionId) <= 0)
+        {
+            return;
+        }
+        GameObjectOperator.SetGameObjectActive(CountDownLbl);
+        StartCoroutine("CountDownToEndFashion", fashionId);
+    }
+
+    /// <summary>
     /// Remaining seconds are the stored expiry minus whole seconds since the fashion info arrived;
-    /// for example, 3600 with 100 elapsed starts at 3500. A fashion not in the owned list gives -1,
-    /// so the expired text appears at once.
-    /// </summary>
-    private void SetCountTime()
+    /// for example, 3600 with 100 elapsed gives 3500.
+    /// </summary>
+    private int GetFashionRemainTime(int fashionId)
     {
         int passedTimeFromGet = (int)(Time.time - Singleton<Client>.Instance.TimeGetFashionInfo);
-
-        int countDown = GetFashionCountDown(mCurFashionData.Id) - passedTimeFromGet;
-        StartCoroutine("CountDownToEndFashion", countDown);
-    }
-
-    /// <summary>
-    /// Redraws once per second with days, hours, minutes and seconds from a TimeSpan. When the
-    /// count reaches zero, or starts at or below zero, text 44113 is shown and the coroutine ends.
-    /// </summary>
-    private IEnumerator CountDownToEndFashion(int countDown)
-    {
-        bool isFinish = false;
-        if (countDown <= 0)
-        {
-            CountDownLbl.text = CDataMgr.GetText(44113);
-        }
-        else
-        {
-            while (!isFinish)
-            {
-                System.TimeSpan ts = new System.TimeSpan(0, 0, countDown);
-                CountDownLbl.text = string.Format(CDataMgr.GetText(41703),
-                ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-
-                yield return new WaitForSeconds(1);
-                --countDown;
-
-                if (countDown <= 0)
-                {
-                    CountDownLbl.text = CDataMgr.GetText(44113);
-                    isFinish = true;
-                }
-            }
-        }
+        return GetFashionCountDown(fashionId) - passedTimeFromGet;
+    }
+
+    /// <summary>
+    /// Redraws about once per second. The remaining time is computed again after each wait, so
+    /// waits that run long do not add up. At or below zero text 44113 is shown and the coroutine
+    /// ends.
+    /// </summary>
+    private IEnumerator CountDownToEndFashion(int fashionId)
+    {
+        int countDown = GetFashionRemainTime(fashionId);
+        while (countDown > 0)
+        {
+            CountDownLbl.text = PackCountDownString(countDown);
+            yield return new WaitForSeconds(1);
+            countDown = GetFashionRemainTime(fashionId);
+        }
+        CountDownLbl.text = CDataMgr.GetText(44113);
+    }
+
+    /// <summary>
+    /// Formats days, hours, minutes and seconds from a TimeSpan, in red during the last day.
+    /// </summary>
+    private string PackCountDownString(int countDown)
+    {
+        System.TimeSpan ts = new System.TimeSpan(0, 0, countDown);
+        string timeText = string.Format(CDataMgr.GetText(41703),
+            ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        if (countDown < WarnCountDownSeconds)
+        {
+            return ColorOperation.MakeRedColor(timeText);
+        }
+        return timeText;
     }
 
     private void RefreshRightEffects()
